The item template for the product group list is written in longhand that hides what each row contains. The Code, Name and Note lines of the card are three copies of the same captioned grid, differing only in caption and bound property. Plain auto and star sizes are spelled out as a number and a unit, and each gesture takes a named variable and a separate assignment. A spacing or alignment tweak has to be repeated by hand and can easily drift. Make the template say each thing once and briefly, with the rendered rows, bindings and gestures exactly as they are today.

The card part of this template shows three lines of text per item, and each is a two-column grid with a fixed caption on the left and a bound value on the right. Reading the three grids side by side, I find the same margin of 3, the same Auto and Star columns, the same two label styles and the same alignments. Only two things vary: the caption string and the binding path. Everything else is repetition that a reader has to compare character by character to be sure it really is repetition.

That is the main cause of the awkwardness. The idea "a captioned value" exists in the layout but has no name in the code, so it is restated in full each time. The spacing inside the label initializers already differs between the copies, which makes the comparison harder. If someone changes the margin in one grid and forgets another, the card gets uneven lines and nothing in the compiler objects.

Two smaller habits have the same flavour. Row and column sizes are written as new GridLength(1, GridUnitType.Auto) and new GridLength(1, GridUnitType.Star), although Xamarin.Forms offers GridLength.Auto and GridLength.Star for exactly those values. And the three gesture interests are each created empty, held in a local, given a GestureType on the next line, and only later added to the collection. The locals interesttap, interestLongPress and interestDoubleTap serve no other purpose.

For the card lines I want one private static method, CreateCaptionedValueGrid, taking the caption and the value path and returning the Grid. The three grids then become three calls that read almost like a table: "Mã nhóm" with Code, "Tên nhóm" with Name, "Ghi chú" with Note. It can be static because the grid needs nothing from the page: the styles come from Application.Current.Resources, and the value binding has no explicit source.

The stack could instead loop over pairs of caption and path, but that would pull the children out of the collection initializer and break the nested style the template is built in. A custom view class would be heavier still, adding a type for something that is only a Grid with two labels. A method that returns a Grid drops straight into the existing Children initializer, and the order of the lines stays plain to see.

The important constraint is that a view cannot be shared between rows, so each item needs fresh controls. The calls sit in the same place as the present grids, inside the tree the factory builds, so the method runs again for every item and returns a new Grid with new labels each time. I do not store the result anywhere. I say this in the summary of the method, because lifting the calls out of the factory would look harmless and would not be.

Take an item whose Code is "A01". Today the first grid shows "Mã nhóm" in column 0 and a label bound to the path "Code" in column 1, which displays "A01". With the new method the call passes "Mã nhóm" and "Code", the caption label gets the first as its Text, and the second label is bound through the same Bind call with the same path. The result is again "Mã nhóm" on the left and "A01" on the right.

Now take an item with no Note. The present third grid still shows the caption "Ghi chú", with a bound label that has nothing to show beside it. The new form builds the same grid whatever the value is, so the caption remains and the value side stays empty. I deliberately do not hide empty lines: that might be a reasonable idea, but it would alter what the user sees, and this work is only about how the template is expressed.

The styles need a little care. The caption labels look up MediumGrayLabelStyle and the value labels MediumBlackLabelStyle, both with an as cast, which gives null when the resource is something other than a Style. I keep the as form in the method instead of switching to a direct cast, because a direct cast would throw in that situation. I also keep the lookups at build time, with the caption's style fetched before the value's, as each grid does now.

For the sizes, GridLength is a value type, and GridLength.Auto carries the value 1 with the Auto unit while GridLength.Star carries 1 with the Star unit. So the outer grid keeps a Star row followed by an Auto row, and the grid with the two actions keeps its two Auto rows. Inside the captioned grid the columns remain Auto then Star, so the caption takes what it needs and the value gets the rest. No layout measurement has a reason to come out differently.

For the gestures I create each GestureInterest with an object initializer directly in its Add call. A collection initializer on GestureCollection would be shorter by a little, but it requires the type to be enumerable as well as to have Add, and the present code only demonstrates Add. Keeping the Add calls avoids leaning on that. The order stays tap, long press, double tap, so the existing comment about it remains correct, and the locals disappear without a replacement.

One comment has to follow the code. The note above the inner stack explains the column roles and the argument order of Grid.Children.Add, and after this it would describe details that live elsewhere. I shorten it to say what the stack contains and move the column explanation into the new method, next to the 0, 0 and 1, 0 positions it is about. Leaving it where it is would send the reader looking for coordinates that are no longer there.

Nothing outside should need to move. LoadDataTemplate keeps its name, its lack of parameters and its DataTemplate result, and I know that other code in the program calls CreateContent on what it returns. The page itself is also pushed from view models through its parameterless constructor, which this does not touch. The new method is private, though the page is a partial class, so it is still worth checking that no other part already declares that name with the same parameters.

A test worth having would create the content twice and confirm that the two results share no views. On one of them it would set a binding context with distinct Code, Name and Note values and check the three captioned grids in order: caption text, value text, margin of 3, and Auto and Star columns. It should also read the attached interests and expect tap, long press and double tap in that sequence. Those checks should hold equally before and after, which is the whole claim being made here.

@@ -36,21 +36,12 @@
                 // A new GestureInterest list is built per item, so changing the gesture set here
                 // changes it for every row, and gestures missing from this list are not reported
                 // to the handler.
-                GestureInterest interesttap = new GestureInterest();
-                interesttap.GestureType = GestureType.Tap;
-
-                GestureInterest interestLongPress = new GestureInterest();
-                interestLongPress.GestureType = GestureType.LongPress;
-
-                GestureInterest interestDoubleTap = new GestureInterest();
-                interestDoubleTap.GestureType = GestureType.DoubleTap;
-
                 // The collection holds three interests: tap, long press and double tap, in that
                 // order.
                 var interestscollection = new GestureCollection();
-                interestscollection.Add(interesttap);
-                interestscollection.Add(interestLongPress);
-                interestscollection.Add(interestDoubleTap);
+                interestscollection.Add(new GestureInterest { GestureType = GestureType.Tap });
+                interestscollection.Add(new GestureInterest { GestureType = GestureType.LongPress });
+                interestscollection.Add(new GestureInterest { GestureType = GestureType.DoubleTap });
 
                 // The wrapper is the template's root, so the event's sender is the specific row's
                 // view, and its BindingContext is that row's item.
@@ -80,8 +71,8 @@
                             HorizontalOptions = LayoutOptions.EndAndExpand,
                             RowDefinitions = new RowDefinitionCollection
                             {
-                                new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) },//1
-                                new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) },//2
+                                new RowDefinition{ Height = GridLength.Star },//1
+                                new RowDefinition{ Height = GridLength.Auto },//2
                             },
                             Children =
                             {
@@ -103,52 +94,16 @@
                                                 new StackLayout
                                                 {
                                                     // The inner stack holds a hidden label bound to Id,
-                                                    // plus three two-column grids. In each grid, column
-                                                    // 0 (Auto) has a fixed caption and column 1 (Star)
-                                                    // has the right-aligned bound value.
-                                                    // Grid.Children.Add(view, left, top) takes the
-                                                    // column first, so (1, 0) is column 1, row 0.
+                                                    // plus one captioned line each for the item's Code,
+                                                    // Name and Note, from top to bottom.
                                                     Style = (Style)Application.Current.Resources["CardViewStackLayoutStyle"],
                                                     Children =
                                                     {
                                                         new Label { Style =  Application.Current.Resources["MediumLabelStyle"] as Style , IsVisible = false}
                                                             .Bind(Label.TextProperty, "Id"),
-                                                        new Grid
-                                                        {
-                                                            Margin = new Thickness(3),
-                                                            ColumnDefinitions = {
-                                                                new ColumnDefinition{Width  = new GridLength(1, GridUnitType.Auto)},
-                                                                new ColumnDefinition{Width  = new GridLength(1, GridUnitType.Star)},
-                                                            },
-                                                            Children = {
-                                                                { new Label { Text = "Mã nhóm", Style =  Application.Current.Resources["MediumGrayLabelStyle"] as Style , HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start , VerticalOptions = LayoutOptions.End   }, 0, 0 },
-                                                                { new Label { Style =  Application.Current.Resources["MediumBlackLabelStyle"] as Style  , HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End   , VerticalOptions = LayoutOptions.End   }.Bind(Label.TextProperty, "Code"), 1, 0 },
-                                                            }
-                                                        },
-                                                        new Grid
-                                                        {
-                                                            Margin = new Thickness(3),
-                                                            ColumnDefinitions = {
-                                                                new ColumnDefinition{Width  = new GridLength(1, GridUnitType.Auto)},
-                                                                new ColumnDefinition{Width  = new GridLength(1, GridUnitType.Star)},
-                                                            },
-                                                            Children = {
-                                                                { new Label { Text = "Tên nhóm", Style =  Application.Current.Resources["MediumGrayLabelStyle"] as Style  , HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start , VerticalOptions = LayoutOptions.End }, 0, 0 },
-                                                                { new Label { Style =  Application.Current.Resources["MediumBlackLabelStyle"] as Style   , HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End   , VerticalOptions = LayoutOptions.End  }.Bind(Label.TextProperty, "Name"), 1, 0 },
-                                                            }
-                                                        },
-                                                        new Grid
-                                                        {
-                                                            Margin = new Thickness(3),
-                                                            ColumnDefinitions = {
-                                                                new ColumnDefinition{Width  = new GridLength(1, GridUnitType.Auto)},
-                                                                new ColumnDefinition{Width  = new GridLength(1, GridUnitType.Star)},
-                                                            },
-                                                            Children = {
-                                                                { new Label { Text = "Ghi chú"    , Style =  Application.Current.Resources["MediumGrayLabelStyle"] as Style   , HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start , VerticalOptions = LayoutOptions.End   }, 0, 0 },
-                                                                { new Label { Style =  Application.Current.Resources["MediumBlackLabelStyle"] as Style    , HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End   , VerticalOptions = LayoutOptions.End  }.Bind(Label.TextProperty, "Note"), 1, 0 },
-                                                            }
-                                                        },
+                                                        CreateCaptionedValueGrid("Mã nhóm", "Code"),
+                                                        CreateCaptionedValueGrid("Tên nhóm", "Name"),
+                                                        CreateCaptionedValueGrid("Ghi chú", "Note"),
                                                     }
                                                 },
                                             }
@@ -165,8 +120,8 @@
                                         // hiding it collapses the outer Auto row.
                                         RowDefinitions = new RowDefinitionCollection
                                         {
-                                            new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
-                                            new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)}
+                                            new RowDefinition{Height = GridLength.Auto},
+                                            new RowDefinition{Height = GridLength.Auto}
                                         },
                                         BackgroundColor = Color.Transparent,
                                         Children =
@@ -274,6 +229,32 @@
                 return GesturesContentView;
             });
         }
+
+        /// <summary>
+        /// Builds one line of the card: a fixed caption on the left and a value bound to the item
+        /// on the right. It must be called from inside the template's factory, because every item
+        /// needs its own controls.
+        /// </summary>
+        static Grid CreateCaptionedValueGrid(string caption, string valuePath)
+        {
+            // Column 0 (Auto) has the caption and column 1 (Star) has the right-aligned value.
+            // Grid.Children.Add(view, left, top) takes the column first, so (1, 0) is column 1,
+            // row 0.
+            return new Grid
+            {
+                Margin = new Thickness(3),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+                Children =
+                {
+                    { new Label { Text = caption, Style = Application.Current.Resources["MediumGrayLabelStyle"] as Style, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.End }, 0, 0 },
+                    { new Label { Style = Application.Current.Resources["MediumBlackLabelStyle"] as Style, HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.End }.Bind(Label.TextProperty, valuePath), 1, 0 },
+                },
+            };
+        }
     }
 
     /// <summary>
